An embedding font can say whether a named Unicode sub range is selected, but not whether the selected ranges cover a given piece of text. Someone choosing ranges can therefore miss a character the device will need. Let callers ask a font which characters of a text fall outside all its selected sub ranges, each listed once in order of first appearance. Existing selection queries must behave as before.

The font's selection query works purely on names. It compares each sub range's UnicodeSubRangeName with the one passed in, ignoring case, and returns that entry's Selected value, or false when no name matches. That suits a dialog that shows a list of ranges, but it does not help code that holds a string to be printed or displayed. Such a caller has to know which range each character belongs to before it can ask anything useful.

The piece needed for a character-based answer already exists one level down. ValueInMySet returns true when StartingCharacter is at or below start and EndingCharacter is at or above end, so passing the same character for both tests membership, with both bounds inclusive. It ignores Selected, though, so on its own it would count a range the user has left unticked. I add a small method on the sub range that combines the two conditions, and a method on the font that runs a text through it. I leave ValueInMySet alone because the range data class calls it with selection pairs, and making it depend on Selected would change what that code gets.

I return the uncovered characters rather than a plain yes or no, because a caller that wants to warn the user needs to name them, and an empty string still serves as the "all covered" answer. Take a font whose only selected range runs from 0x0020 to 0x007E and the text "12°C°". Today the name query answers true for that range and says nothing about the degree sign, 0x00B0. The new query returns "°", once, even though it occurs twice. If a range from 0x00A0 to 0x00FF is also present but unselected, the answer is still "°"; once that range is selected, it becomes an empty string.

Ranges are compared per char, so a character outside the basic plane is judged as its two surrogate halves, which matches how the bounds are held. An empty text gives an empty result, and a null text fails with the usual ArgumentNullException from the LINQ call, which seems right for a caller mistake. The answer concerns selected sub ranges only. The range data probably also holds characters chosen in other ways, and whether those should count still has to be checked, so the method's comment states its scope plainly. Nothing is stored, so the saved format is not involved.

A test should pin down the first and last character of a range as covered and the ones just outside as uncovered. It should also check that an unselected range covers nothing, that two selected ranges together cover a mixed text, and that repeated uncovered characters come back once, in order of first appearance. One check that the name query still gives its present answers is worth keeping beside them.

@@ -111,6 +111,33 @@
                 if (string.Compare(c.UnicodeSubRangeName, unicodeSubRange.UnicodeSubRangeName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return c.Selected;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the characters of a text that no selected Unicode sub range covers.
+        /// Only the sub ranges of fontEmbedData are considered.
+        /// </summary>
+        /// <param name="text">Text to be shown with this font</param>
+        /// <returns>Each uncovered character once, in order of first appearance;
+        /// empty if the whole text is covered</returns>
+        public string FindUncoveredCharacters(string text)
+        {
+            return new string(text.Where(c => !this.CoversCharacter(c)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Checks if at least one selected Unicode sub range covers the character
+        /// </summary>
+        private bool CoversCharacter(char character)
+        {
+            foreach (EmbeddingUnicodeSubRange c in this.FontEmbedData.EmbeddingUnicodeSubRangeList)
+            {
+                if (c.EmbedsCharacter(character))
+                {
+                    return true;
                 }
             }
             return false;
@@ -248,6 +275,16 @@
         }
 
         /// <summary>
+        /// Checks if this range is selected and the character lies within it.
+        /// </summary>
+        /// <param name="character">the character to look for</param>
+        /// <returns>true or false</returns>
+        public bool EmbedsCharacter(char character)
+        {
+            return this.selected && this.ValueInMySet(character, character);
+        }
+
+        /// <summary>
         /// Checks if the new value is equal to mine.
         /// </summary>
         /// <param name="start">the start value</param>
